A rune placed in a camp stays there for good: once the slot is taken, no other rune can go in, and the camp offers no way to take the old one out. Let callers remove a camp's rune, so it can be replaced and the displayed camp keeps up.

CanAddRune accepts a code only while RunePerks.Count is below RuneSlotCount and the code exists in the global rune data, and AddRune asks it before doing anything. That makes adding a one-way step: when the count reaches the limit, every later rune is refused, and the camp has no operation of its own that brings the count back down. RunePerks is a list, so outside code could empty it directly, but then nothing would raise OnModelChanged. The camp prefab hooks that event, so it would probably go on showing a rune that is gone.

I want removal to sit next to adding and announce itself the same way. Letting AddRune overwrite an occupied slot would be shorter, but it would change what CanAddRune means to the prefab, which relies on its answer today, and a player could lose a rune by accident. Taking a rune code as the argument is also less attractive, because the list holds perks and I would have to map each one back to its rune. Emptying all rune slots needs no such lookup.

Take RuneSlotCount as 1 and one rune set. Now, CanAddRune with another known code compares 1 < 1 and gives false, with no call that alters that. With the new method, removal clears the list, raises OnModelChanged once and returns true; the same check then compares 0 < 1 and gives true. On a camp without a rune, removal returns false and raises nothing, so listeners do not refresh for no reason. If the limit ever grows, the call clears every rune, and the summary says so.

The overview comment lists what raises OnModelChanged, so it has to mention removal too. A test should pin down the return value and event count for both an occupied and an empty camp, and that a known rune is accepted after removal. Whether anything else holds on to a removed perk still has to be checked.

@@ -3,8 +3,8 @@
  * and dictate codes, reading attributes from the model's unit data. Moving goes through
  * GetMoveLocations, which offers each adjacent non-neutral tile at MovePrice. TryMove then checks
  * the target against that list, pays gold through GoldService and reports the move to the
- * messenger. Setting weapon or commander or adding a rune raises OnModelChanged, while the dictate
- * has its own event.
+ * messenger. Setting weapon or commander, or adding or removing a rune, raises OnModelChanged,
+ * while the dictate has its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,21 @@
             return RunePerks.Count < RuneSlotCount && GameDataManager.Instance.Runes.HasItem(runeCode);
         }
 
+        /// <summary>
+        /// Empties all rune slots, so that a new rune can be added. Returns false, without raising
+        /// OnModelChanged, when the camp has no rune.
+        /// </summary>
+        public bool RemoveRune()
+        {
+            if (RunePerks.Count == 0)
+            {
+                return false;
+            }
+            RunePerks.Clear();
+            OnModelChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public void AddRune(string runeCode)
         {
             if (!CanAddRune(runeCode))
